The control accepts numeric settings that its inner elements cannot use. A label font size can be zero, negative, infinite or NaN, and the maximum text length can be negative, null or text that is not a number. Such a value is stored and passed on, so the label or text box most likely ignores it without a sign, and a length limit may vanish. An unusable font size or maximum length should give the property's documented default instead, and reading the property should return that default. Values that work today, including a length written as text, must stay exactly as given.

The three settings that matter here are LabelRightFontSize, LabelLeftFontSize and TBMaxLength. Each is registered with a PropertyMetadata that holds only a default: 12 as a double for the font sizes and a boxed 30 for the length. Nothing in those registrations looks at the value a parent supplies. The type check on the font sizes demands a double, but zero, minus four and NaN are all doubles. TBMaxLength is typed as object, so it lets in anything at all, and its own comment admits that nothing checks for a positive integer.

The values are presumably bound to a font size on each label and to a maximum length on a text box in the markup, which still has to be checked. WPF refuses a font size of zero or below, and it refuses a negative MaxLength on a TextBox. When a binding delivers a refused value, the target normally falls back to its own default and only a trace line tells anyone. For MaxLength that default is 0, which means no limit. So a parent that passes a wrong limit probably ends up with no limit, the worst possible reading of its intent.

Take TBMaxLength set to -5. Under the present lines GetValue returns -5, and the text box most likely ends up unlimited. With the new lines the property reads 30, and 30 is what any binding to it receives. Set it to the string "10" and both versions return the same string "10", because a usable value is handed back untouched rather than converted.

The font sizes follow the same pattern. LabelRightFontSize set to 0 reads back as 0 today; afterwards it reads 12. A value of 18.5 reads 18.5 before and after. A caller that computes a size from a layout ratio can easily arrive at zero or NaN before its first measure, so this is a realistic input and not just a careless one.

The natural place for the check is a coerce callback in the property metadata. The CLR setters look tempting because they are short and already there, but they are only one way in. Bindings, styles and markup go to the dependency property directly and skip the wrapper, so a check in the set accessor would miss most of the ways this control is likely to be configured.

A validate callback is the other candidate that WPF offers. It turns a bad value into an ArgumentException for a direct SetValue. That would make assignments that succeed today start to throw, and markup with a bad constant would stop loading. I want a control that shows something sensible, not one that takes its parent window down over a font size, so coercion fits better.

I also consider retyping TBMaxLength as int. That would reject the most obvious nonsense at no cost, but it breaks any code that assigns a string, a long or a boxed value through the object property, and a negative number would still get through. The public type therefore stays object, and the check has to cope with whatever arrives.

Coping with that means deciding what counts as a length. A string counts if it parses as a plain integer, with the invariant culture so that the answer does not depend on the machine. Other values count if Convert.ToInt32 can turn them into an int, which covers the remaining numeric types. The three exceptions that conversion raises for values it cannot handle, FormatException, InvalidCastException and OverflowException, each mean that the value is not a length. Strings take the TryParse route so that half-typed text in a bound field does not throw and catch on every keystroke.

Zero needs care. It is a legal maximum length and means no limit, so a parent that passes 0 on purpose must keep getting 0. The test is therefore for a length of at least zero, not above zero, and the comment on the property should say so, since the old wording about a positive integer suggests otherwise. For font sizes zero is unusable, so there the comparison is strictly greater than zero. NaN fails that comparison without a separate test, while positive infinity passes it and has to be excluded by name.

Null deserves its own decision. Convert.ToInt32 turns a null object into 0, which would quietly classify null as a request for no limit. I reject null before any conversion, so it gives 30. That is a visible difference for a parent that passes null, but null states no length, and the documented default is the more honest answer. Very large finite font sizes I leave alone, because the platform sets its own ceiling and I do not want to copy a number that I would only be guessing at.

Coercion keeps the value the parent set as the base value and only changes the effective one. If a bound source first delivers -1 and later 20, the property goes from 30 to 20 with no extra work. It also means that the source of the binding is not rewritten, so the wrong number can still be found where it came from.

The default and the fallback must be the same number, or the comments start to lie the first time somebody changes one of them. I give each a named constant and use it in both the registration and the callback. The font size constant is declared as a double, so it boxes as the type that Register demands. The remark about casting a plain 12 no longer describes the line and has to be reworded, as does the opening description, which claims that re-raising Spin is the only behaviour.

Both label sizes share one callback because their rule and default are identical. The callbacks are static methods and touch nothing but the value they receive, so they are safe to run while InitializeComponent is still building the children, when the named elements may be null.

A test should create the control on an STA thread and pin down both sides of each boundary. For the length, -1, null, "abc" and a long beyond the int range read 30, while 0, 1, "10" and a long 25 come back equal to what was set and with their type kept. For both font sizes, 0, -4, NaN and positive infinity read 12 and 0.5 stays 0.5. One further case should set a bad value through SetValue or a binding instead of the wrapper, since that is the route that rules out the simpler fix, and another should replace a bad bound value with a good one and expect the good one to show.

@@ -1,11 +1,13 @@
 /*
  * Declares dependency properties for the spinner content, the content, font size and foreground of
  * a left and a right label, the spinner's foreground and background, and a maximum text length.
- * Each property has a default that holds until a parent sets or binds a value. The only behaviour
- * is ButtonSpinner_Spin, which re-raises each Spin it receives as BSSpin, with this control as the
- * sender.
+ * Each property has a default that holds until a parent sets or binds a value. The font sizes and
+ * the maximum length also fall back to their default while the value they are given is unusable.
+ * The only other behaviour is ButtonSpinner_Spin, which re-raises each Spin it receives as BSSpin,
+ * with this control as the sender.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -42,11 +44,13 @@
             DependencyProperty.Register("LabelRightContent", typeof(object), typeof(BSpinnerLabelOnTheRight), new PropertyMetadata("XXX"));
 
         /// <summary>
-        /// The default is cast to double because a plain 12 would box as an int, and Register
-        /// throws when the default's type does not match typeof(double).
+        /// The default is a double constant because a plain 12 would box as an int, and Register
+        /// throws when the default's type does not match typeof(double). Sizes that no text can
+        /// have are coerced back to that default, whether they are set, styled or bound.
         /// </summary>
         public static readonly DependencyProperty LabelRightFontSizeProperty =
-            DependencyProperty.Register("LabelRightFontSize", typeof(double), typeof(BSpinnerLabelOnTheRight), new PropertyMetadata((double)12));
+            DependencyProperty.Register("LabelRightFontSize", typeof(double), typeof(BSpinnerLabelOnTheRight),
+                new PropertyMetadata(DefaultLabelFontSize, null, CoerceLabelFontSize));
 
         /// <summary>
         /// Typed as object, so the default is stored as the string "Black", not as a Brush, and any
@@ -58,8 +62,12 @@
         public static readonly DependencyProperty LabelLeftContentProperty =
             DependencyProperty.Register("LabelLeftContent", typeof(object), typeof(BSpinnerLabelOnTheRight), new PropertyMetadata("XXX"));
 
+        /// <summary>
+        /// Same default and same coercion as the font size of the right label.
+        /// </summary>
         public static readonly DependencyProperty LabelLeftFontSizeProperty =
-            DependencyProperty.Register("LabelLeftFontSize", typeof(double), typeof(BSpinnerLabelOnTheRight), new PropertyMetadata((double)12));
+            DependencyProperty.Register("LabelLeftFontSize", typeof(double), typeof(BSpinnerLabelOnTheRight),
+                new PropertyMetadata(DefaultLabelFontSize, null, CoerceLabelFontSize));
 
         public static readonly DependencyProperty LabelLeftForegroundProperty =
             DependencyProperty.Register("LabelLeftForeground", typeof(object), typeof(BSpinnerLabelOnTheRight), new PropertyMetadata("Black"));
@@ -76,10 +84,11 @@
 
         /// <summary>
         /// Typed as object with a boxed int 30 as the default, so a caller may assign any type;
-        /// nothing here checks that the value is a positive integer.
+        /// a value that cannot be read as an integer of at least zero is coerced back to 30.
         /// </summary>
         public static readonly DependencyProperty TBMaxLengthProperty =
-             DependencyProperty.Register("TBMaxLength", typeof(object), typeof(BSpinnerLabelOnTheRight), new PropertyMetadata(30));
+             DependencyProperty.Register("TBMaxLength", typeof(object), typeof(BSpinnerLabelOnTheRight),
+                 new PropertyMetadata(DefaultMaxLength, null, CoerceMaxLength));
 
         public object ButtonSpinnerContent
         {
@@ -95,6 +104,9 @@
             set { SetValue(LabelRightContentProperty, value); }
         }
 
+        /// <summary>
+        /// Reads 12 while the given size is zero, negative, infinite or NaN.
+        /// </summary>
         public double LabelRightFontSize
         {
             get { return (double)GetValue(LabelRightFontSizeProperty); }
@@ -113,6 +125,9 @@
             set { SetValue(LabelLeftContentProperty, value); }
         }
 
+        /// <summary>
+        /// Reads 12 while the given size is zero, negative, infinite or NaN.
+        /// </summary>
         public double LabelLeftFontSize
         {
             get { return (double)GetValue(LabelLeftFontSizeProperty); }
@@ -137,12 +152,82 @@
             set { SetValue(BSBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// A usable length is returned exactly as it was given, so the string "10" stays a string.
+        /// Zero is usable and means no limit; null, negative or unreadable values read as 30.
+        /// </summary>
         public object TBMaxLength
         {
             get { return (object)GetValue(TBMaxLengthProperty); }
             set { SetValue(TBMaxLengthProperty, value); }
         }
 
+        // Each constant is both the registered default and the fallback for unusable values.
+        private const double DefaultLabelFontSize = 12;
+        private const int DefaultMaxLength = 30;
+
+        /// <summary>
+        /// Runs for every source of the value, including bindings and styles, which bypass the
+        /// CLR setters.
+        /// </summary>
+        private static object CoerceLabelFontSize(DependencyObject d, object baseValue)
+        {
+            // The property type guarantees a double; NaN fails the comparison too.
+            double size = (double)baseValue;
+            if (size > 0 && !double.IsPositiveInfinity(size))
+            {
+                return baseValue;
+            }
+
+            return DefaultLabelFontSize;
+        }
+
+        private static object CoerceMaxLength(DependencyObject d, object baseValue)
+        {
+            int length;
+            if (TryReadLength(baseValue, out length) && length >= 0)
+            {
+                return baseValue;
+            }
+
+            return DefaultMaxLength;
+        }
+
+        private static bool TryReadLength(object value, out int length)
+        {
+            length = 0;
+
+            // Convert.ToInt32 would turn null into 0, which means no limit.
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+            }
+
+            try
+            {
+                length = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// The event is raised only when it has subscribers, which avoids a NullReferenceException;
